The settings window shows the pen, background and mask boundary colours only as separate R, G and B numbers, so a user cannot tell what colour they are choosing without applying it first. Each colour group should show a live sample that follows the numbers as they change.

The window is built in a loop over set_name. Every row whose max is not 1 becomes a Label at x 8 with width 200 plus a NumericUpDown at Left 208, and every row is placed at Top 8 + i * 22. The three colour settings are each three such rows in a row, labelled "... R", "... G" and "... B". Nothing combines them, so the user sees only three bare numbers from 0 to 255.

A swatch is best placed when the loop reaches a row whose label ends in " B". By then the R and G controls at i - 2 and i - 1 already exist, so a Panel spanning those three rows can go at x 184, inside the label's 200 pixel width where the short colour labels leave room, with height 64 to cover the 22 pixel row pitch. Labels are added earlier and would sit above the panel, so it needs BringToFront. I give it a Name starting with "color_" and store the R row index in Tag instead of keeping a new array field. One shared ValueChanged handler then finds every such panel and sets its BackColor from the three values. I use a named method and not an anonymous delegate so the code keeps to the plain style of the rest of the file.

A NumericUpDown starts at 0, which is the minimum of these rows. If the stored value is also 0, event_def assigns the same Value and ValueChanged probably does not fire, so each panel starts out Black to match. The " B" check matches only the colour rows because the other labels end in ")" or in ordinary text. event_def and event_don stay as they are, so msg.data and set_dt are unchanged. A test should check that after loading background values 255, 0, 0 the panel named "color_11" is red, and that changing the G control also changes its colour.

For example, with background stored as 255,0,0, today's window shows three spinners reading 255, 0 and 0. After the change a red square also sits next to them. With all values at 0 the square is black.

@@ -91,6 +91,21 @@
 				set_ctr[i].Top = 8 + i * 22;
 				if (set_ctr[i].Left == 0) set_ctr[i].Left = 8;
 				this.Controls.Add(set_ctr[i]);
+				//B行でR,G,Bの3行がそろったら色見本を置く
+				if (i >= 2 && wk[1].EndsWith(" B"))
+				{
+					Panel pnl = new Panel();
+					pnl.Name = "color_" + (i - 2);
+					pnl.Tag = i - 2;
+					pnl.BorderStyle = BorderStyle.FixedSingle;
+					pnl.BackColor = System.Drawing.Color.Black;
+					pnl.Location = new System.Drawing.Point(184, 8 + (i - 2) * 22);
+					pnl.Size = new System.Drawing.Size(20, 64);
+					this.Controls.Add(pnl);
+					pnl.BringToFront();
+					for (int j = i - 2; j <= i; j++)
+						((NumericUpDown)set_ctr[j]).ValueChanged += new EventHandler(set_color_changed);
+				}
 			}
 			this.button1.Location = new System.Drawing.Point(144, 392);
 			this.button1.Name = "button1";
@@ -104,6 +119,20 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		//色見本を入力値に合わせる
+		private void set_color_changed(object sender, EventArgs e)
+		{
+			foreach (Control c in this.Controls)
+			{
+				if (!(c is Panel) || !c.Name.StartsWith("color_")) continue;
+				int i = (int)c.Tag;
+				c.BackColor = System.Drawing.Color.FromArgb(
+					(int)((NumericUpDown)set_ctr[i]).Value,
+					(int)((NumericUpDown)set_ctr[i + 1]).Value,
+					(int)((NumericUpDown)set_ctr[i + 2]).Value);
+			}
+		}
 
 		//設定内容を受け取る
 		public void set_dt_set(int[] set_list_set)
